The interstitial's "will show" and "did close" notifications can get out of step. If the InMobi component is disabled or destroyed while an interstitial is on screen, listeners hear that the ad opened but never hear that it closed, and `AdIsShowing()` stays true for good. A dismiss callback that arrives when no open was announced, or a repeated display callback, also sends unmatched notifications. Anything that pauses on open and resumes on close can therefore stay stuck. Every open notification should be matched by exactly one close, whatever order the SDK callbacks arrive in.

The two static events on this provider are how the rest of the game learns about interstitials. The ads manager subscribes to both `InterstitialWillShowEvent` and `InterstitialDidCloseEvent`. What it does with them is most likely pause and resume, or suppress other ads while one is up. Either way the events only make sense as a pair: one open, then one close. The private `adIsShowing` flag, returned by `AdIsShowing()`, describes the same state and has to agree with them.

Today the pairing depends on the SDK calling back in perfect order while the component is enabled. `HandledidDisplayInterstitial` sets the flag and raises the open event every time it runs. `HandledidCloseInterstitial` clears the flag and raises the close event every time it runs, whether or not an open was ever announced. `OnDisable` unsubscribes all four Android handlers and does nothing else.

The most serious gap comes from that last point. If the component is disabled or destroyed while an ad is up, for example when its object goes away during a scene change, `OnDisable` removes `HandledidCloseInterstitial` from `onDismissInterstitialScreenEvent`. When the user later dismisses the ad, nobody handles it. Take one concrete run. The display callback fires, so `adIsShowing` becomes true and the open event goes out. Then the component is disabled and the user closes the ad. Under the present lines the close event is never raised and `AdIsShowing()` keeps returning true, so a listener that paused on open never resumes. If the component is enabled again while the ad is still up, the dismiss callback reaches `HandledidCloseInterstitial` and a close is raised, and that close matches the open the listener already handled.

The other two unmatched cases come from the handlers having no memory. A second display callback with no close in between raises a second open. A dismiss with no display before it, for instance because the display happened while the handlers were unsubscribed, raises a close for an open nobody announced. Listeners that count or toggle state on these events end up wrong in both cases.

I want the flag to be the single source of truth for whether an open is outstanding, and I want every path that raises an event to go through it. The display handler returns early when `adIsShowing` is already true. Closing moves into one private method, `FinishShowing`, which does nothing when the flag is false. Otherwise it clears the flag and raises `InterstitialDidCloseEvent`. `HandledidCloseInterstitial` calls that method and then still reloads the Android interstitial as it does now, without any condition. Whatever happened to the event bookkeeping, a dismissed ad still needs a replacement loaded, so the reload stays outside the guard.

`OnDisable` also calls `FinishShowing` after unsubscribing. If an open is outstanding when the component goes away, listeners get their close right then rather than never. Once the handlers are gone this object cannot learn when the ad actually closes. Settling the pair immediately is the only way to leave listeners in a consistent state. Waiting for a dismiss this object will not receive would leave them hanging. The call sits outside the `#if UNITY_ANDROID` block on purpose. The flag and the events are platform independent, and the method is a no-op whenever nothing is showing. On iOS the handlers are never wired up, so `adIsShowing` is never set there and the call has no effect.

I considered simply keeping the handlers subscribed across disable instead. That would let a disabled or destroyed component keep raising events and touching the SDK. It also leaves handler delegates attached to the static Android manager events, pointing at a dead object, which is worse. I also considered having the ads manager reset its own state. But the flag and the events both belong to this class, and every consumer would have to repeat that workaround. Fixing the pairing at the source is the smaller and safer change.

Here is the same run under the new lines. The display callback sets the flag and raises one open. Disabling the component unsubscribes the handlers and then finds the flag true, so it clears it and raises one close. `AdIsShowing()` now returns false. If the component is enabled again and the SDK's dismiss arrives, `FinishShowing` sees the flag is already false and raises nothing, and the Android reload still runs. Another example: two display callbacks in a row now give one open, and the close that follows gives one close. Previously the same sequence gave two opens and one close.

Callers will notice a few things. A dismiss with no announced open no longer raises `InterstitialDidCloseEvent`. A repeated display no longer raises a second `InterstitialWillShowEvent`. Disabling the component mid-ad now raises `InterstitialDidCloseEvent` from inside `OnDisable`. The ads manager probably unsubscribes in its own teardown, so during a full scene unload it may or may not still be listening; that ordering still has to be checked, but an extra close with no listener is harmless. `showInterstitial`, `hasInterstitial` and the empty failure handler are untouched. No public names change, so the static events the ads manager subscribes to keep their signatures.

A test should drive the handlers in the orders above and count the events: display, disable, dismiss should give exactly one open and one close. Display, display, dismiss should give one and one as well. A dismiss on its own should give none. `AdIsShowing()` should be false at the end of each sequence.

@@ -33,12 +33,18 @@
 		InMobiAndroidManager.onInterstitialFailedEvent -= HandledidFailToLoadInterstitial;
 		InMobiAndroidManager.onLeaveApplicationEvent -= HandledidClickInterstitial;
 		#endif
+		// The dismiss callback can no longer reach us, so settle an open interstitial now
+		// to keep every InterstitialWillShowEvent matched by one InterstitialDidCloseEvent.
+		FinishShowing();
 	}
 	private void HandledidClickInterstitial() {
 		SecurePlayerPrefs.SetInt("OutFromAppForActions",1,"YOUR_PREFS_KEY");
 	}
 	private void HandledidDisplayInterstitial()
 	{
+		if(adIsShowing){
+			return;
+		}
 		adIsShowing = true;
 		if(InterstitialWillShowEvent != null){
 			InterstitialWillShowEvent();
@@ -49,13 +55,20 @@
 	}
 	private void HandledidCloseInterstitial()
 	{
+		FinishShowing();
+		#if UNITY_ANDROID
+		InMobiAndroid.loadInterstitial(androidAppId);
+		#endif
+	}
+	private void FinishShowing()
+	{
+		if(!adIsShowing){
+			return;
+		}
 		adIsShowing = false;
 		if(InterstitialDidCloseEvent != null){
 			InterstitialDidCloseEvent();
 		}
-		#if UNITY_ANDROID
-		InMobiAndroid.loadInterstitial(androidAppId);
-		#endif
 	}
 	public override void showInterstitial (){
 		#if UNITY_ANDROID
